Asking the explorer display settings for their defaults builds all three explorer intervals on the spot, and the test-mode constructor builds a time interval as well. Much of that work is thrown away: settings are often filled with defaults and then overwritten from other settings, and some callers only ever take the time interval. Creating, defaulting and copying these settings should not pay for intervals nobody reads. Everything a caller can read has to stay as it is: the same values, the same nulls, the same test-mode behaviour, the same XML, and the same interval objects shared after copying.

SetDefaultValuesIfNull runs the base defaults and then, for each explorer interval that is null, constructs a real object immediately. The constructor that takes testMode does the same for the time interval. Nothing asks whether anyone will look at the result. The settings object mostly carries values from one place to another, so a default is frequently either replaced or ignored.

The clearest waste is in copying. SetSettingsFromGivenSettings overwrites all three intervals when the argument is an ExplorerDataDisplaySettings. Take a target and a source that have both been through SetDefaultValuesIfNull from null. Today that is six interval constructions, and the target's three become garbage as soon as the copy runs. With construction put off until first read, the same sequence constructs none, and reading all three through either object afterwards constructs three in total. I also know that the spike explorer settings take only ExplorerTimeRangeInterval from these settings, so there the two voltage defaults need never exist.

I can't put a time on one construction from here. The interval types probably set up their selectable steps when they are built, which would make them the expensive part of an otherwise trivial object, but that still has to be checked with a profile. The argument for the change is the count of constructions, and that follows from the code directly.

The simplest alternative is a plain backing field plus a flag saying that a default is due, with the getter building it. It allocates less, but two threads reading for the first time could each build an interval and end up with different instances. Today the object exists before anyone reads it, so concurrent readers agree. The raw data explorer reads the time interval to work out its interval in microseconds, quite possibly off the UI thread, so I don't want to weaken that. Lazy with its default mode guarantees one instance, and once the value exists a read is cheap.

Lazy also solves sharing. The present copy assigns references, so source and target hold the very same interval, and a change to it through one is seen through the other. If each side remembered separately that a default was due, they would build two objects and drift apart. Copying the holder instead of the value keeps the link: whichever side reads first triggers the construction and both get that object. Assigning a property on one side afterwards replaces only that side's holder, just as it replaces only that side's reference now.

Null has to keep its meaning. A missing XML element leaves the property null until the defaults are applied, and the copy passes nulls along. I represent that as a null holder: the getter returns null, the setter turns a null value into a null holder, and SetDefaultValuesIfNull tests the holder. Testing the holder matters, because checking through the property would construct a pending default merely to find out that it is not null, which is exactly the cost I am trying to avoid.

The test-mode flag is the subtle part. If the deferred construction read the testMode field when it finally ran, the outcome would depend on when somebody first looked. Take settings with testMode false, call SetDefaultValuesIfNull, then SetTestMode(true), then read the time interval. Today the interval was constructed with false. Passing the flag as a parameter to a static helper fixes it at the moment the default is supplied, so the later read still constructs with false. Because the helper is static, a shared holder doesn't keep the settings object it came from alive either.

The testMode constructor keeps its quirk. For an argument of true, Version is 1 and the time interval is created with testMode false; a following SetDefaultValuesIfNull finds it present and leaves it alone. With the holder, the first read still gives an interval made with false, and the defaults still skip it because the holder is not null. I leave the aux voltage default on its parameterless constructor and the range voltage default at 1000 microvolt.

There is a price. Assigning a non-null interval through a property now allocates a small holder and a delegate, where before it only stored a reference. That happens when XML supplies an interval or a caller sets one, and it is minor next to the reflection-based serialization around it. The copy path avoids it by handing over the existing holder. An exception from an interval constructor would also surface at the first read instead of when the defaults are applied; with these fixed arguments I don't expect one.

Serialization should come out identical. The attributes stay on the same public properties with the same types, and writing XML reads the getters, which builds any pending default before it is written. The new holders are private fields, like testMode beside them, so they should stay out of the document, but I want that confirmed by comparing output instead of assuming it.

Tests should pin what callers can observe: null before defaults and non-null after, the same instance on repeated reads, the same instance from source and target after a copy whichever is read first, and nulls copied as nulls. The order of defaults, SetTestMode(true) and first read deserves its own case, as does the testMode constructor with true. An XML comparison between settings whose defaults were read beforehand and settings whose defaults were not would cover the serialization side.

@@ -3,8 +3,10 @@
  * adds a time range interval and two voltage resolution intervals, and reads and writes them as
  * XML through YaxSerialization. Intervals missing from the XML stay null after reading, so
  * SetDefaultValuesIfNull should run afterwards to fill them. The stored test-mode flag only
- * affects the time interval that method creates.
+ * affects the time interval that method supplies. Default intervals are built when they are first
+ * read, so defaults that are replaced or never looked at cost next to nothing.
  */
+using System;
 using AlvaLio.Common;
 using CaldaNor;
 using BranelorSDK.Utilities;
@@ -19,18 +21,36 @@
     {
         private bool testMode;
 
+        // A null holder means the interval is null. Copied settings share the holder, so both
+        // sides see the same interval even when it is built after the copy.
+        private Lazy<ExplorerTimeRangeInterval> timeRangeInterval;
+        private Lazy<VoltageResolutionInterval> auxVoltageResolutionInterval;
+        private Lazy<VoltageResolutionInterval> rangeVoltageResolutionInterval;
+
         /// <summary>
         /// A missing element is ignored when reading XML and the property stays null, leaving
         /// SetDefaultValuesIfNull to supply it; the same holds for the two voltage intervals below.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
-        public ExplorerTimeRangeInterval ExplorerTimeRangeInterval { get; set; }
+        public ExplorerTimeRangeInterval ExplorerTimeRangeInterval
+        {
+            get { return timeRangeInterval?.Value; }
+            set { timeRangeInterval = Hold(value); }
+        }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
-        public VoltageResolutionInterval ExplorerAuxVoltageResolutionInterval { get; set; }
+        public VoltageResolutionInterval ExplorerAuxVoltageResolutionInterval
+        {
+            get { return auxVoltageResolutionInterval?.Value; }
+            set { auxVoltageResolutionInterval = Hold(value); }
+        }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
-        public VoltageResolutionInterval ExplorerRangeVoltageResolutionInterval { get; set; }
+        public VoltageResolutionInterval ExplorerRangeVoltageResolutionInterval
+        {
+            get { return rangeVoltageResolutionInterval?.Value; }
+            set { rangeVoltageResolutionInterval = Hold(value); }
+        }
 
         public ExplorerDataDisplaySettings()
         {
@@ -39,15 +59,26 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this sets Version to 1 and creates the time
-        /// interval up front. That interval gets no test-mode values whatever the argument; the
-        /// flag is only kept for SetDefaultValuesIfNull.
+        /// Unlike the parameterless constructor, this sets Version to 1 and supplies a time
+        /// interval, built on first read. That interval gets no test-mode values whatever the
+        /// argument; the flag is only kept for SetDefaultValuesIfNull.
         /// </summary>
         public ExplorerDataDisplaySettings(bool testMode)
         {
             this.testMode = testMode;
             this.Version = 1;
-            ExplorerTimeRangeInterval = new ExplorerTimeRangeInterval(testMode:false);
+            timeRangeInterval = DeferTimeRangeInterval(false);
+        }
+
+        private static Lazy<T> Hold<T>(T interval) where T : class
+        {
+            return interval == null ? null : new Lazy<T>(() => interval);
+        }
+
+        // The flag is passed in so that a later SetTestMode cannot change a pending interval.
+        private static Lazy<ExplorerTimeRangeInterval> DeferTimeRangeInterval(bool forTestMode)
+        {
+            return new Lazy<ExplorerTimeRangeInterval>(() => new ExplorerTimeRangeInterval(forTestMode));
         }
 
         public static ResultTuple FromXmlString(string xmlSettingsNodeString,
@@ -59,8 +90,8 @@
         public override string GetXmlString() { return YaxSerialization.ToXmlString(this); }
 
         /// <summary>
-        /// Only intervals created later by SetDefaultValuesIfNull see the new flag; an existing
-        /// time interval keeps its values.
+        /// Only a later SetDefaultValuesIfNull sees the new flag; a time interval that is already
+        /// supplied keeps its values, even if it has not been read yet.
         /// </summary>
         public void SetTestMode(bool isTestMode)
         {
@@ -70,18 +101,21 @@
         /// <summary>
         /// Base defaults are applied first, then each null interval is filled: the time interval
         /// honours testMode, and the range voltage interval is created with 1000 microvolt.
+        /// The holders are checked, not the properties, so that no pending interval is built here.
         /// </summary>
         public override void SetDefaultValuesIfNull()
         {
             base.SetDefaultValuesIfNull();
-            if (this.ExplorerTimeRangeInterval == null)
-                this.ExplorerTimeRangeInterval = new ExplorerTimeRangeInterval(testMode);
+            if (timeRangeInterval == null)
+                timeRangeInterval = DeferTimeRangeInterval(testMode);
 
-            if (this.ExplorerAuxVoltageResolutionInterval == null)
-                this.ExplorerAuxVoltageResolutionInterval = new VoltageResolutionInterval();
+            if (auxVoltageResolutionInterval == null)
+                auxVoltageResolutionInterval = new Lazy<VoltageResolutionInterval>(
+                    () => new VoltageResolutionInterval());
 
-            if (this.ExplorerRangeVoltageResolutionInterval == null)
-                this.ExplorerRangeVoltageResolutionInterval = new VoltageResolutionInterval(voltageValueInMicrovolt: 1000);
+            if (rangeVoltageResolutionInterval == null)
+                rangeVoltageResolutionInterval = new Lazy<VoltageResolutionInterval>(
+                    () => new VoltageResolutionInterval(voltageValueInMicrovolt: 1000));
         }
 
         /// <summary>
@@ -93,9 +127,9 @@
             base.SetSettingsFromGivenSettings(analyzerOverviewZoomDisplaySettings);
             if (analyzerOverviewZoomDisplaySettings is ExplorerDataDisplaySettings explorerDisplaySettings)
             {
-                this.ExplorerTimeRangeInterval = explorerDisplaySettings.ExplorerTimeRangeInterval;
-                this.ExplorerAuxVoltageResolutionInterval = explorerDisplaySettings.ExplorerAuxVoltageResolutionInterval;
-                this.ExplorerRangeVoltageResolutionInterval = explorerDisplaySettings.ExplorerRangeVoltageResolutionInterval;
+                timeRangeInterval = explorerDisplaySettings.timeRangeInterval;
+                auxVoltageResolutionInterval = explorerDisplaySettings.auxVoltageResolutionInterval;
+                rangeVoltageResolutionInterval = explorerDisplaySettings.rangeVoltageResolutionInterval;
             }
         }
     }
